A subclass of ExpVisitor that wants to accept a node kind the walker does not know, such as a conditional, must override the whole dispatch method. Give subclasses a dedicated place to handle just those kinds. Subclasses that do nothing must still get today's NotSupportedException and message.

When a node's kind matches no case, Visit throws NotSupportedException straight from the default branch. The comment there names Conditional, New, Invoke, MemberInit and TypeIs as examples and says that a subclass which must accept one has to override Visit. That is awkward: every other kind, Lambda for instance, goes to a typed method, while an extra kind forces the subclass to wrap the entry point through which every node passes, test NodeType itself, and forward the rest to the base.

I want the default branch to hand the node to a protected virtual method, VisitUnhandled, whose base body throws the same exception with the same text. The obvious alternative is to add a case for Conditional that visits its three children. I hold back from that because SQLExpression derives from this class, and its Visit override calls base.Visit. If the base quietly walked a conditional, that class would probably emit the pieces without the structure around them, and a clear failure would turn into wrong SQL. An opt-in hook leaves that decision to the subclass that knows how to render the node.

Take a filter body such as x.Active ? x.A : x.B. Today, reaching that node in the base Visit throws "Unhandled expression type: 'Conditional'". Afterwards a subclass without an override gets exactly that exception and text, raised one call deeper. A subclass that overrides VisitUnhandled and returns the node it was given gets the node back from Visit, and one that returns a replacement gets the replacement.

The override has to follow the rule in the header comment: unchanged means the same instance, since rebuilding is decided by reference. The hook's summary says so, and also that visiting the children falls to the override, because the base does not do it. The header's last sentence and the comment in the default branch both need rewording to stay true. Tests should pin the exception type and message for a conditional without an override, the same instance coming back from an override that returns its argument, and the hook staying uncalled for a listed kind such as Lambda.

@@ -2,8 +2,8 @@
  * Each node is sent by its NodeType to a typed Visit method, which runs its children back through
  * Visit and builds a new node only when a child's result differs by reference from the original.
  * An unchanged subtree therefore comes back as the very same instances, so a caller can test
- * "nothing changed" with a reference comparison. Any node kind missing from the switch ends the
- * walk with NotSupportedException.
+ * "nothing changed" with a reference comparison. Any node kind missing from the switch goes to
+ * VisitUnhandled, which ends the walk with NotSupportedException unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,20 @@
                     return VisitLambda((LambdaExpression)exp);
                 default:
                     // Kinds not listed here, for example Conditional, New, Invoke, MemberInit or
-                    // TypeIs, stop the walk; a subclass that must accept them has to override
-                    // Visit.
-                    throw new NotSupportedException(string.Format("Unhandled expression type: '{0}'", exp.NodeType));
+                    // TypeIs, stop the walk unless a subclass accepts them in VisitUnhandled.
+                    return VisitUnhandled(exp);
             }
+        }
+
+        /// <summary>
+        /// Receives every node whose kind Visit does not know, and throws NotSupportedException.
+        /// A subclass that accepts such a kind overrides this method, visits the node's children
+        /// itself and returns the same instance when nothing changed; for the kinds it does not
+        /// accept it calls the base method.
+        /// </summary>
+        protected virtual Expression VisitUnhandled(Expression exp)
+        {
+            throw new NotSupportedException(string.Format("Unhandled expression type: '{0}'", exp.NodeType));
         }
 
         protected virtual Expression VisitUnary(UnaryExpression u)
